The image cache only ever shrinks by age. Every thumbnail that was used within the age window stays on disk, and each one may be as large as the per-image cap, so someone who browses a lot of news can pile up an unbounded amount of data in the cache folder. The cache should also respect a total disk budget. When what is left after the age cleanup is still too large, the images that have gone unused the longest should go first. The budget should have a sensible default, and it should be possible to pass a different one explicitly.

Today `Cleanup(TimeSpan maxAge)` takes a cutoff of now minus `maxAge` and walks the cache directory. It deletes every file whose last write time is older than the cutoff, and every `.tmp` file whatever its age. Nothing else is ever removed. `GetAsync` refreshes the write time on every hit, so the write time is really a last-use stamp. Any image viewed within the window therefore survives indefinitely.

The only size limit in the class is per image. `MaxImageBytes` is 10 MB and `DownloadAsync` enforces it. There is nothing for the directory as a whole. The class already sets out a clean rule for how data leaves the cache: only `Cleanup` deletes, and it deletes by least recent use. So a size budget belongs in the same method, using the same last-use stamp.

I can't change the single-parameter shape of `Cleanup(TimeSpan)`. It is almost certainly the member declared on `IImageCache`, which the app registers through `AddHttpClient<IImageCache, ImageCache>`, and an extra optional parameter would stop it implementing the interface. So the existing signature stays. It delegates to a new overload, `Cleanup(TimeSpan maxAge, long maxTotalBytes)`, with a default budget held in a new constant, `MaxCacheBytes`, next to `MaxImageBytes`. I set it to 200 MB, which is room for twenty images at the per-image cap and far more for ordinary news thumbnails.

Callers going through the interface will notice one thing: `Cleanup(maxAge)` now also trims the cache to 200 MB. That is the point of the task, and nothing about the age rule or the `.tmp` rule changes. The explicit overload lets tests, or a future setting, pass a different budget. I considered putting the budget into `ApiOptions` next to `AllowInsecureHttp`, but that type lives elsewhere and is about the API, not disk usage. A constant plus an overload keeps the change inside this class.

For the mechanics, I keep a single pass over the directory for the age rule. While it runs, I collect the survivors as tuples of path, length and last write time. I read `File.GetLastWriteTimeUtc(file)` once into a local, use it both for the cutoff comparison and for the tuple, and only then read `new FileInfo(file).Length`. Both reads sit inside the existing try, so a file that vanishes or can't be read is logged through `LogImageFailed` exactly as before and simply doesn't take part in the budget. `.tmp` files are deleted in the first pass and never reach the list, so a stale temporary can't count toward the budget.

After the loop, I sort the survivors newest-use first and keep a running total of their lengths. As long as the total stays at or below `maxTotalBytes`, the file stays. Once the total passes the budget, that file and every older one is deleted. The total keeps growing even past files that get deleted. That is deliberate: what remains is the most recently used run of images that fits the budget. The alternative is skipping a large old file and then keeping an even older small one, which would break the least-recently-used rule the class promises. Each delete in this second pass is wrapped in the same `IOException` / `UnauthorizedAccessException` filter and logging as the first pass, so one locked file doesn't stop the rest.

Here is an example with an explicit budget of 25 MB, `maxAge` of seven days, and three 10 MB images last used one, two and three days ago. Today none of them is older than the cutoff, so all three remain, 30 MB in total. With the new lines, the running totals in newest-first order are 10, 20 and 30 MB. The first two are within 25 MB, and the one used three days ago is deleted.

A second example uses the default path. Ten 1 MB images plus one stray `x.tmp` are in the folder, all used today. The `.tmp` file is deleted in the first pass, as it is now. The remaining 10 MB is far under 200 MB, so nothing else changes.

Edge cases I want to think through. A budget of zero deletes every survivor, because the first file's length already exceeds it. That is coherent, so I add no guard. Files with equal write times sort in no particular order, so which of them is evicted first is unspecified. That only matters at the exact boundary and is acceptable. The early return when the directory does not exist is untouched. I also keep the warning that `Cleanup` must not overlap with `GetAsync`, because the `.tmp` rule is unchanged. The class summary says only `Cleanup` deletes. I extend that sentence to mention the disk budget, and I rewrite the method docs so the single-parameter overload states that it applies `MaxCacheBytes`, while the new one keeps the "único sitio que borra" remark.

Tests should pin down several cases using a fake `TimeProvider` and files with controlled write times. The size pass must evict oldest-first at the exact boundary: a total equal to the budget keeps everything, and one byte over evicts the oldest. Survivors under budget must remain untouched. `.tmp` files must never count. `Cleanup(TimeSpan)` must behave as the overload with `MaxCacheBytes`. The age rule must still run before the size rule.

@@ -16,7 +16,8 @@
 /// <para><b>Qué cachea.</b> Solo bytes de respuestas <c>image/*</c> (sin SVG) y con tope de tamaño. El nombre del fichero es el
 /// SHA-256 de la URL: determinista → la presencia del fichero ES la caché.</para>
 ///
-/// <para><b>Offline.</b> Si el fichero está, se sirve sin volver a descargarlo; solo <see cref="Cleanup"/> lo borra.</para>
+/// <para><b>Offline.</b> Si el fichero está, se sirve sin volver a descargarlo; solo <c>Cleanup</c> lo borra, por antigüedad
+/// o porque la caché supera su presupuesto de disco (se va primero lo usado hace más tiempo).</para>
 /// </summary>
 public sealed partial class ImageCache : IImageCache
 {
@@ -25,6 +26,10 @@
 
     /// <summary>Tope de cuerpo por imagen (card de noticia ~KB; 10 MB es holgado y cierra el abuso OOM).</summary>
     internal const long MaxImageBytes = 10L * 1024 * 1024;
+
+    /// <summary>Presupuesto total de disco por defecto de la caché (holgado para miniaturas; 20 imágenes al tope de
+    /// <see cref="MaxImageBytes"/>).</summary>
+    internal const long MaxCacheBytes = 200L * 1024 * 1024;
 
     private readonly HttpClient _httpClient;
     private readonly LauncherPaths _paths;
@@ -97,9 +102,14 @@
         }
     }
 
-    /// <summary>Borra lo que lleva más de <paramref name="maxAge"/> sin uso y los temporales huérfanos. Es el único sitio que
-    /// borra de esta caché.</summary>
-    public void Cleanup(TimeSpan maxAge)
+    /// <summary>Borra lo que lleva más de <paramref name="maxAge"/> sin uso y los temporales huérfanos, y recorta la caché a
+    /// <see cref="MaxCacheBytes"/>.</summary>
+    public void Cleanup(TimeSpan maxAge) => Cleanup(maxAge, MaxCacheBytes);
+
+    /// <summary>Borra lo que lleva más de <paramref name="maxAge"/> sin uso y los temporales huérfanos; si lo que queda supera
+    /// <paramref name="maxTotalBytes"/>, borra lo usado hace más tiempo hasta caber. Es el único sitio que borra de esta
+    /// caché.</summary>
+    public void Cleanup(TimeSpan maxAge, long maxTotalBytes)
     {
         if (!Directory.Exists(_paths.ImageCacheDirectory))
         {
@@ -109,20 +119,49 @@
         // With maxAge of seven days, a file last used eight days ago is older than the cutoff and
         // is removed.
         var cutoff = _timeProvider.GetUtcNow().UtcDateTime - maxAge;
+        // Survivors of the age pass, with what the size budget needs to rank and sum them.
+        var kept = new List<(string Path, long Length, DateTime LastWrite)>();
         foreach (var file in Directory.EnumerateFiles(_paths.ImageCacheDirectory))
         {
             try
             {
                 // Any .tmp file is deleted whatever its age, so Cleanup must not run while
                 // GetAsync may be writing one.
-                if (File.GetLastWriteTimeUtc(file) < cutoff || file.EndsWith(".tmp", StringComparison.Ordinal))
+                var lastWrite = File.GetLastWriteTimeUtc(file);
+                if (lastWrite < cutoff || file.EndsWith(".tmp", StringComparison.Ordinal))
                 {
                     File.Delete(file);
                 }
+                else
+                {
+                    kept.Add((file, new FileInfo(file).Length, lastWrite));
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 LogImageFailed(_logger, file, ex);
+            }
+        }
+
+        // Size budget: most recent use first, so the run of images that fits is kept and everything
+        // used longer ago than the first one that overflows is removed.
+        kept.Sort((a, b) => b.LastWrite.CompareTo(a.LastWrite));
+        long total = 0;
+        foreach (var entry in kept)
+        {
+            total += entry.Length;
+            if (total <= maxTotalBytes)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(entry.Path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                LogImageFailed(_logger, entry.Path, ex);
             }
         }
     }
